On the channels tab, a channel is left out with no warning when the list has no view model for its input type. The user then can't see or configure a channel that exists in the configuration, and every later channel moves up one position, so the list no longer lines up with the configured channels. Every configured channel should appear exactly once, in configuration order. A channel with an input type that isn't specifically handled should get the same general-purpose presentation as a PT100 channel. Channels that already appear must keep the view model they get today.

The constructor goes through `ConfData.Channels` and switches on `channel.InputType`. Each case builds a view model and adds it to `channels` itself. The switch has no default, so a channel whose input type matches no case passes through without anything being added, and the loop moves on to the next one. No exception is thrown and no placeholder appears. The header comment even describes this outcome, saying such a channel is missing from the list, but for a configuration screen that is a defect, not a feature.

The cause is that adding to the collection is a side effect repeated in every branch. Whether a channel ends up in the list depends on some branch having remembered to add it, and nothing checks that one did. If a new member is added to the input type enumeration, or a configuration carries a value this switch doesn't know, the code still compiles and runs, and the list is simply one entry short.

Take three channels with input types VOLTAGE, some type without a case, and BINAR. Today the list gets a `VoltageChannelViewModel` at index 0 and a `BinarChannelViewModel` at index 1, so there are two entries for three channels, and the BINAR channel sits at index 1 although its place in the configuration is 2. With the change the list holds three entries: the voltage one at 0, a `CommonChannelViewModel` at 1 and the binary one at 2.

The fallback has to be something that already exists and assumes as little as possible about the input. `CommonChannelViewModel` fits best: the switch already uses it for both PT100 variants and for analog channels without an external probe, so it already serves more than one kind of input. The voltage, binary and counter view models are each named after one kind of signal and would probably offer settings that make no sense for an unknown one. Throwing for an unknown type would be worse than today, because one odd channel would stop the whole view model from being constructed.

I also considered putting the default label next to the analog cases, which would be the shortest fix. That would send an unknown type through the `ConfData.Kind` check and the `ExternalProbe` flag, so it could come out as a counter or a probe channel. Nothing in the code says those rules apply beyond the analog-like inputs, and PT100 channels don't go through them either. A separate default with one fixed result is easier to predict, and it means an unknown type on an RSLOGGER_COUNTER device also gets the common view model.

A default alone would cure the symptom, but I want the one-entry-per-channel rule to hold by construction. So each branch only assigns a local `viewModel`, and a single `channels.Add` follows the switch. I declare the local without an initial value on purpose: C# definite assignment then refuses to compile if any path reaches the add without having chosen a view model. Initialising it to null would throw that protection away and could put a null entry in the list.

The analog branch needs a little care, because it has its own `break` statements inside the if and the else. They would still work, since each leads to the end of the switch, but now that the branch only chooses a value, an if, else if, else chain with one `break` says the same thing more plainly. The order of the tests must stay as it is: the counter device kind first, then `ExternalProbe`. An ANALOG channel with `ExternalProbe` set on a non-counter device gets a `ProbeChannelViewModel` before and after, and the same channel on RSLOGGER_COUNTER still gets a `CounterChannelViewModel`.

For callers nothing changes in shape. The main menu view model creates this class with itself as the only argument and uses it as the data context of the channels page, and that keeps working. What users will notice is the extra entry for a channel that used to be absent. I still have to check that `CommonChannelViewModel` copes with an input type it has probably never been given, for instance if it looks up a unit or a label by type. It is also worth checking that no input type was left out deliberately, since such a channel now becomes visible.

The header comment becomes false as soon as the fallback exists, so it has to change too. It should say that every channel gets exactly one entry, that positions correspond to `ConfData.Channels` as it stood when the list was filled, and what happens to a type without its own case. The statement that the list is not rebuilt later remains true, and I leave that behaviour alone.

A test should build a configuration with an unhandled input type between two handled ones, and check that the count equals the number of channels, that the middle entry is a `CommonChannelViewModel`, and that the entry after it keeps its index. An enum value cast from an unused number would serve if every named member has a case. Alongside that, one check per handled type should pin the view model class, with the analog type tried on a counter device and, on another device kind, with `ExternalProbe` both on and off, since that is the only branch whose control flow is rearranged.

@@ -2,8 +2,10 @@
  * Builds the channel list for the channels tab. The constructor walks every channel in the shared
  * ConfData and wraps each one in a channel view model chosen by its input type; for analog-like
  * inputs the device kind and the ExternalProbe flag also decide. The collection is filled once, in
- * the order of ConfData.Channels, and is not rebuilt when ConfData changes later. A channel whose
- * input type has no case below gets no view model, so it is missing from the list.
+ * the order of ConfData.Channels, and is not rebuilt when ConfData changes later. Every channel
+ * gets exactly one entry, so when the list is filled its positions match those in
+ * ConfData.Channels. A channel whose input type has no case of its own below gets the common
+ * view model.
  */
 namespace Melvitia.Configuration.ConfigurationGUI.ViewModels.RSLogger
 {
@@ -39,6 +41,10 @@
             // so it can reach shared settings beyond its own channel.
             foreach (ChannelRSLogger channel in ConfData.Channels)
             {
+                // Left unassigned on purpose: the compiler then rejects any path through the
+                // switch that does not choose a view model for the channel.
+                ChannelViewModels.ChannelViewModel viewModel;
+
                 switch (channel.InputType)
                 {
                     case InputTypeEnum.ANALOG_OLD:
@@ -49,40 +55,45 @@
                         // ANALOG channel on RSLOGGER_COUNTER becomes a CounterChannelViewModel.
                         if (ConfData.Kind == (int)RSLoggerDeviceType.RSLOGGER_COUNTER)
                         {
-                            channels.Add(new ChannelViewModels.CounterChannelViewModel(channel, ConfData, RootMainViewModel));
-                            break;
+                            viewModel = new ChannelViewModels.CounterChannelViewModel(channel, ConfData, RootMainViewModel);
+                        }
+                        else if (channel.ExternalProbe)
+                        {
+                            // On any other device kind the ExternalProbe flag chooses the probe
+                            // view model over the common one.
+                            viewModel = new ChannelViewModels.ProbeChannelViewModel(channel, ConfData, RootMainViewModel);
                         }
                         else
                         {
-                            // On any other device kind the ExternalProbe flag chooses the probe
-                            // view model over the common one.
-                            if (channel.ExternalProbe)
-                            {
-                                channels.Add(new ChannelViewModels.ProbeChannelViewModel(channel, ConfData, RootMainViewModel));
-                            }
-                            else
-                            {
-                                channels.Add(new ChannelViewModels.CommonChannelViewModel(channel, ConfData, RootMainViewModel));
-                            }
-                            break;
+                            viewModel = new ChannelViewModels.CommonChannelViewModel(channel, ConfData, RootMainViewModel);
                         }
+                        break;
                     case InputTypeEnum.VOLTAGE:
-                        channels.Add(new ChannelViewModels.VoltageChannelViewModel(channel, ConfData, RootMainViewModel));
+                        viewModel = new ChannelViewModels.VoltageChannelViewModel(channel, ConfData, RootMainViewModel);
                         break;
                     case InputTypeEnum.BINAR:
-                        channels.Add(new ChannelViewModels.BinarChannelViewModel(channel, ConfData, RootMainViewModel));
+                        viewModel = new ChannelViewModels.BinarChannelViewModel(channel, ConfData, RootMainViewModel);
                         break;
                     case InputTypeEnum.COUNTER:
                     case InputTypeEnum.COUNTER2:
-                        channels.Add(new ChannelViewModels.CounterChannelViewModel(channel, ConfData, RootMainViewModel));
+                        viewModel = new ChannelViewModels.CounterChannelViewModel(channel, ConfData, RootMainViewModel);
                         break;
                     // Both PT100 variants use the common view model, the same one an analog
                     // channel without an external probe gets.
                     case InputTypeEnum.PT100_1K:
                     case InputTypeEnum.PT100:
-                        channels.Add(new ChannelViewModels.CommonChannelViewModel(channel, ConfData, RootMainViewModel));
+                        viewModel = new ChannelViewModels.CommonChannelViewModel(channel, ConfData, RootMainViewModel);
+                        break;
+                    // An input type without a case of its own is still a configured channel, so it
+                    // is shown with the common view model, whatever the device kind or the
+                    // ExternalProbe flag.
+                    default:
+                        viewModel = new ChannelViewModels.CommonChannelViewModel(channel, ConfData, RootMainViewModel);
                         break;
                 }
+
+                // The only place that fills the list: one entry for each configured channel.
+                channels.Add(viewModel);
 
             }
         }
